A matrix serializer that has not been given a matrix holds all zeros, and reading an element with missing attributes also fills them with zeros. An all-zero matrix collapses every point to one spot, so a hand-written element that gives only an offset, or a fresh serializer, yields a useless transform. The natural starting point is the identity matrix. Missing scale attributes should read as 1, a new serializer should start as identity, and it should be easy to create one from an existing matrix, reset it, and check whether it is identity.

The class keeps a matrix as six protected floats, m11, m12, m21, m22, dx and dy. The Matrix property builds a new Matrix from them or copies a Matrix's Elements back into them. WriteXml always writes all six as attributes. ReadXml reads each one with a default of 0f, and the comment above those reads says so plainly: an element with no attributes gives an all-zero matrix rather than an identity. Since there is no constructor, a newly created instance also holds six zeros until something assigns Matrix or ReadXml runs.

Zero is a bad neutral value for a 2D transform. With m11 and m22 at zero, every point maps to (dx, dy). Take a hand-written element that carries only dx="5" dy="7". Today it reads back as (0, 0, 0, 0, 5, 7), which flattens any drawing to one point at (5, 7). What the author almost certainly meant is a pure translation, (1, 0, 0, 1, 5, 7). The same applies to new MatrixSerializer().Matrix: today it returns the degenerate zero matrix, but identity would be the sensible empty state.

The fix rests on identity being the default everywhere the class supplies a default. In ReadXml, m11 and m22 take 1f as their fallback and the other four keep 0f. The comment above those reads is currently accurate, but it would become false, so I rewrite it to say that missing attributes fall back to the identity matrix. A public Reset method sets all six fields to identity values. An explicit parameterless constructor calls Reset. A second constructor takes a Matrix and assigns it through the existing Matrix setter, so a null argument still gets the same ArgumentNullException with the same code, and the order of Elements is not mapped twice. An IsIdentity property compares the six fields against identity, so a caller can tell whether a matrix carries any transform at all without building a Matrix object.

I considered making WriteXml leave out attributes that match identity. That would shrink the output, but it changes what is stored. Anything that reads those files with the old zero defaults would then get a different matrix. So WriteXml stays exactly as it is and still writes all six attributes.

The parameterless constructor has to be explicit. Once I add a constructor that takes a Matrix, C# stops generating the implicit default one. The class is registered with an XML type registry and as a value serializer, and it is probably created through a parameterless constructor when read. One caller also writes new MatrixSerializer() { Matrix = m }. All of these keep working. Calling Reset from the constructor is safe because Reset is not virtual.

For existing data the change is invisible. WriteXml always emits all six attributes, so anything this class wrote earlier reads back exactly as before. Only elements with missing m11 or m22 behave differently, and for those zero was never a usable answer. The read path through ReadDelayed builds an instance and then calls ReadXml, which overwrites every field, so the new starting state of the constructor does not leak into results. The write path assigns Matrix before writing, which also overwrites every field.

IsIdentity uses exact float equality. That is right for values that were set to exactly 1f and 0f, or read from text that says "1" and "0". A matrix that only comes close to identity after some arithmetic will report false, and I accept that because the property is about the stored values.

A test should pin several things down. A new MatrixSerializer reports IsIdentity as true and its Matrix has Elements 1, 0, 0, 1, 0, 0. Reading an element that carries only dx="5" dy="7" gives 1, 0, 0, 1, 5, 7. Reading an element with all six attributes, including m11="0", still gives the zeros it states. Constructing from a Matrix round-trips its Elements. Passing null to the new constructor throws ArgumentNullException. Calling Reset after assigning a rotation brings IsIdentity back to true.

@@ -15,6 +15,19 @@
     /// Serializes and deserializes a matrix.;
     /// </summary>
     public class MatrixSerializer : MarshalByRefObject, IXmlSerializable {
+        /// <summary>
+        /// Initializes a new instance holding the identity matrix.;
+        /// </summary>
+        public MatrixSerializer() {
+            Reset();
+        }
+        /// <summary>
+        /// Initializes a new instance holding the elements of the given matrix.;
+        /// </summary>
+        /// <param name="matrix">The matrix to hold.</param>
+        public MatrixSerializer(Matrix matrix) {
+            Matrix = matrix;
+        }
         /// <summary>
         /// Accesses the matrix for this instance.;
         /// </summary>
@@ -36,17 +49,25 @@
                 dy = value.Elements[5];
             }
         }
+        /// <summary>
+        /// Gets whether this instance holds the identity matrix.;
+        /// </summary>
+        public bool IsIdentity {
+            get {
+                return m11 == 1f && m12 == 0f && m21 == 0f && m22 == 1f && dx == 0f && dy == 0f;
+            }
+        }
         public XmlSchema GetSchema() {
             return null;
         }
         public void ReadXml(XmlReader reader) {
             var r = new LTXmlReaderHelper(reader);
-            // A missing attribute reads as 0, so an element with no attributes yields an all-zero
-            // matrix rather than an identity.
-            m11 = r.GetAttribute("m11", 0f);
+            // A missing attribute reads as its identity value (1 for m11 and m22, 0 otherwise), so
+            // an element with no attributes yields the identity matrix.
+            m11 = r.GetAttribute("m11", 1f);
             m12 = r.GetAttribute("m12", 0f);
             m21 = r.GetAttribute("m21", 0f);
-            m22 = r.GetAttribute("m22", 0f);
+            m22 = r.GetAttribute("m22", 1f);
             dx = r.GetAttribute("dx", 0f);
             dy = r.GetAttribute("dy", 0f);
             r.ReadElements(null);
@@ -63,6 +84,18 @@
             return;
         }
         /// <summary>
+        /// Sets this instance to the identity matrix.;
+        /// </summary>
+        public void Reset() {
+            m11 = 1f;
+            m12 = 0f;
+            m21 = 0f;
+            m22 = 1f;
+            dx = 0f;
+            dy = 0f;
+            return;
+        }
+        /// <summary>
         /// The eleements of the matrix.;
         /// </summary>
         protected float m11, m12, m21, m22, dx, dy;
